When opening the award gallery completes the set, the all-awards item is unlocked before any icon is set up. Its icon is already in its final look when the screen appears, so the player never sees the moment the set is finished.

On that one visit the gallery should play a short celebration after the white fade-in: the other icons light up in turn, then the all-awards icon changes from its old look to its free look with the cursor and text on it. The arrows or cancel should only cut it short. Every other visit stays as it is.

The cause sits in open. When award.isLastUnlock() is true, it unlocks ALLAWARD first and only then loops over the icons, handing each one the state it reads from award. By the time the first frame is drawn, the all-awards icon has its free frame at full brightness. The old comment there even states this as the intent. Nothing on the screen differs from a visit a week later, although this is the one visit on which the last award is earned.

What I want is a stage between the fade-in and normal control. The screen already has a task variable that steps through WHITEIN, UPDATE and WHITEOUT, so a fourth value, REVEAL, is the natural home. WHITEIN waits for the fade as now, then goes to REVEAL if there is something to show and to UPDATE otherwise. Folding the animation into the UPDATE step would mean guarding every pad check there, which is harder to follow than a separate step.

One tempting alternative is to delay the unlock call itself until the animation reaches the icon. I decide against it. The unlock probably also updates the stored award data and may raise a notice of its own, given that it takes an UnlockPos. If it waited for the animation, closing the game in the middle could lose or postpone an award the player has earned. So the unlock stays where it is in open, and only the picture lags behind the data.

To let the picture lag, open has to remember what the icon looked like before. I read the ALLAWARD state ahead of the unlock into reveal_from, run the same unlock, refresh all icons from award, and then put the one icon back to reveal_from. The reveal is armed only if the earlier state was not FREE and the state after the unlock is FREE. I do not want to lean on isLastUnlock() alone, because I would have to check whether it can still return true once ALLAWARD is free; comparing the two states means a replay cannot happen either way.

The program builds one AppAward and keeps it in a field, so the same object probably serves many visits. That makes stale state a real concern. open therefore sets reveal_no to -1 first and arms it only in the branch above, and the end of the reveal sets it back to -1 as well. A second visit then takes the plain path from WHITEIN to UPDATE.

For timing I use time_total, which the cursor pulse already runs on, rather than counting frames. The start time is taken when the fade is over, not in open, so the length of the fade does not eat into the animation. The grid dims over 256 ticks, the fifteen other icons then light one after another at 64-tick steps, and the all-awards icon flashes for 1024 ticks. The flash begins at 256 + 15 * 64 = 1216 and the whole thing ends at 2240. If the ticks are milliseconds, which seems likely but which I infer, that is a little over two seconds.

A worked example for the sweep: a free icon has shade 255. At t = 128 it is at 255 - 127 * 128 / 256, which is 192. At t = 300 icon 0, whose turn comes at 256, is back at 255, while icon 1, whose turn is 320, is still at 128. Under the present lines both simply sit at 255 from the first frame. The sweep scales from each icon's own shade rather than from a fixed value, so a dimmed icon goes from 96 to 48 and back and never looks free by accident.

For the all-awards icon, suppose it was SECRET before and its id is 15. Today open gives it frame 31, shade 255 and no = 15 straight away. With the reveal it shows frame 32 at shade 96 and no = 16 through the fade-in. At t = 1216 the cursor lands on it and the text shows entry 16. At t = 1400 the flash is 184 ticks in, 184 / 128 is 1, an odd step, so frame 31 shows at 255. At t = 1500 the step is 2 and the old look is back. The eighth and last step is odd too, so the flash runs into the final look without a visible jump.

The flash must not drag the text along, or name and description would flicker at the same rate. That is why I split Icon.set in two: look chooses the frame and shade, and set adds the choice of no. The flash calls only look, so no keeps its old value until the end. The description also needs care, because award.getStat already says FREE for this item during the flash. For an icon that was LOCK, no is its own id and asking award would brighten the text early, so the reveal passes reveal_from to mean.set instead and the text stays dimmed until the icon has settled.

Slow frames deserve a thought. If one frame jumps from just before the last icon's turn to well inside the flash, a sweep that only ran before the flash would leave that icon dark. So the sweep runs over the other icons on every frame of the reveal, and an icon past its turn simply gets its own shade. If a frame jumps past 2240 altogether, the end step refreshes every icon from award, moves the cursor and sets the text, so the result does not depend on which frames were drawn.

The player must not be held hostage by the animation. Any of the four directions or cancel ends it, through the same end step as running out of time. I let cancel finish the reveal rather than leave the screen, since leaving at once would throw away the very moment this is for. The press is spent on the skip: task becomes UPDATE and the pad is looked at again on a later exec. An arrow that skips therefore does not also move the cursor, provided checkTrigger reports a press for one frame only, as its name suggests.

The cursor needs a way to jump to a given cell. Both reset and move already end by writing the same two position lines, so I put the placing into moveTo, which derives column and row from the index. reset becomes moveTo(0), giving no, pos_x and pos_y of 0 as before, and move passes pos_x + pos_y * 8. Column 3 on row 1 still gives 11, and moveTo(11) turns that back into column 3, row 1. Keeping pos_x and pos_y right matters here, because the next arrow press after the reveal steps from them.

For types, I cast the shade to byte when calling setGray. The calls so far pass constants, which would compile against either a byte or an int parameter, whereas a plain int variable would not fit a byte. Every shade lies between 0 and 255, so the cast loses nothing. The sound at the moment the cursor lands is CSR_MOVE, the one the arrows use; a dedicated jingle would be nicer, but I would rather not assume that one exists.

A test should pin down a few things. With isLastUnlock false, the fade-in must be followed directly by UPDATE, with the cursor at 0. With it true and ALLAWARD turning from LOCK or SECRET to FREE, the unlock must have happened by the end of open while the icon still has the old look. After the reveal, whether it ran out or was skipped early in the sweep, all icons must match award, the cursor must be on ALLAWARD and the text must be its own. A second open on the same object must not play it again.

@@ -3,8 +3,9 @@
  * description sprites for the icon under the cursor. open prepares the screen and starts a white
  * fade-in. exec then moves through WHITEIN, UPDATE and WHITEOUT each frame, waiting for the fade
  * between steps, and changes to the title menu once the fade-out ends. In UPDATE the cursor
- * responds to the pad and the text follows the selected icon. All sprites share the award texture
- * set and pick their frames by fixed indices.
+ * responds to the pad and the text follows the selected icon. When open has just unlocked the
+ * all-awards item, REVEAL runs once between WHITEIN and UPDATE and shows that icon changing to its
+ * free look. All sprites share the award texture set and pick their frames by fixed indices.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,8 +31,18 @@
 		protected const float NAME_POS_Y = 560;
 		protected const float MEAN_POS_X = 848;
 		protected const float MEAN_POS_Y = 640;
-
-		enum TASK { WHITEIN, UPDATE, WHITEOUT }
+		/// <summary>
+		/// Timing of the all-awards reveal, in ticks of time_total. The grid dims during REVEAL_DIM,
+		/// the other icons light up one by one every REVEAL_STEP, and then the all-awards icon
+		/// flashes for REVEAL_FLASH, swapping its look every REVEAL_BLINK. REVEAL_FLASH holds an
+		/// even number of blinks, so the flash ends on the new look.
+		/// </summary>
+		protected const int REVEAL_DIM = 256;
+		protected const int REVEAL_STEP = 64;
+		protected const int REVEAL_FLASH = 1024;
+		protected const int REVEAL_BLINK = 128;
+
+		enum TASK { WHITEIN, REVEAL, UPDATE, WHITEOUT }
 
 		TASK task = TASK.WHITEIN;
 
@@ -42,6 +53,13 @@
 		Name name;
 		Mean mean;
 
+		// Icon to reveal on this visit, or -1 when there is nothing to reveal.
+		int reveal_no = -1;
+		// Value of time_total when the reveal began.
+		int reveal_start;
+		// State the revealed icon had before it was unlocked.
+		Award.ItemStat reveal_from;
+
 		public AppAward(AppBaseParam prm) : base (prm) {
 			bg = new EasySpriteBG (prm.spb, prm.cont, 1);
 			bg.load("sprite\\bg_award");
@@ -59,14 +77,19 @@
 
 		protected override void open(int param) {
 			scboard.disp(false);
-			// The all-awards item is unlocked here, before the icons read their states, so its
-			// icon already shows the new state.
+			// The all-awards item is unlocked here, before the icons read their states. If that
+			// really changed it, its icon is put back to the old look for the reveal.
+			reveal_no = -1;
 			if(award.isLastUnlock()) {
+				reveal_from = award.getStat(Award.ItemNo.ALLAWARD);
 				award.unlock(Award.ItemNo.ALLAWARD, Award.UnlockPos.UC);
-			}
-			for(int n = 0; n < icons.Length; n++) {
-				icons[n].set(award.getStat((Award.ItemNo)n));
-			}
+				if(reveal_from != Award.ItemStat.FREE
+					&& award.getStat(Award.ItemNo.ALLAWARD) == Award.ItemStat.FREE) {
+					reveal_no = (int)Award.ItemNo.ALLAWARD;
+				}
+			}
+			refresh_icons();
+			if(reveal_no >= 0) icons[reveal_no].set(reveal_from);
 			csr.reset();
 			name.set(0);
 			mean.set (0, award.getStat(Award.ItemNo.STANDARD));
@@ -78,7 +101,16 @@
 		public override APP_RESULT exec() {
 			switch(task) {
 			case TASK.WHITEIN:
-				if(!fade.isBusy()) task = TASK.UPDATE;
+				if(!fade.isBusy()) {
+					if(reveal_no >= 0) {
+						reveal_start = time_total;
+						task = TASK.REVEAL;
+					}
+					else task = TASK.UPDATE;
+				}
+				break;
+			case TASK.REVEAL:
+				exec_reveal();
 				break;
 			case TASK.UPDATE:
 				exec_update();
@@ -119,11 +151,77 @@
 				csr.move (2);
 				snd.playSE (SE_NO.CSR_MOVE);
 			}
+			//	テキストの更新
+			update_text();
+		}
+
+		/// <summary>
+		/// Plays the all-awards reveal. The other icons are swept on every frame, also during the
+		/// flash, so a long frame cannot leave one of them dimmed.
+		/// </summary>
+		private void exec_reveal() {
+			csr.update(time_total);
+
+			int t = time_total - reveal_start;
+			int turn = REVEAL_DIM;
+			for(int n = 0; n < icons.Length; n++) {
+				if(n == reveal_no) continue;
+				icons[n].sweep(t, turn);
+				turn += REVEAL_STEP;
+			}
+
+			// turn is now the tick at which the flash begins.
+			if(check_skip() || t >= turn + REVEAL_FLASH) {
+				end_reveal();
+				return;
+			}
+
+			Icon icon = icons[reveal_no];
+			if(t < turn) {
+				icon.sweep(t, turn);
+				return;
+			}
+
+			// The text keeps the old entry, dimmed, until the icon has settled.
+			if(csr.no != reveal_no) {
+				csr.moveTo(reveal_no);
+				snd.playSE (SE_NO.CSR_MOVE);
+				name.set(icon.no);
+				mean.set(icon.no, reveal_from);
+			}
+			bool lit = (((t - turn) / REVEAL_BLINK) & 1) != 0;
+			icon.look(lit ? Award.ItemStat.FREE : reveal_from);
+		}
+
+		/// <summary>
+		/// Leaves the reveal with everything in its final state, whether it ran out or was skipped.
+		/// </summary>
+		private void end_reveal() {
+			refresh_icons();
+			csr.moveTo(reveal_no);
+			update_text();
+			reveal_no = -1;
+			task = TASK.UPDATE;
+		}
+
+		private bool check_skip() {
+			return pad.checkTrigger(EASYPAD.CANCEL)
+				|| pad.checkTrigger(EASYPAD.LEFT)
+				|| pad.checkTrigger(EASYPAD.RIGHT)
+				|| pad.checkTrigger(EASYPAD.UP)
+				|| pad.checkTrigger(EASYPAD.DOWN);
+		}
+
+		private void refresh_icons() {
+			for(int n = 0; n < icons.Length; n++) {
+				icons[n].set(award.getStat((Award.ItemNo)n));
+			}
+		}
+
+		private void update_text() {
 			// no is 16 for a secret award, so a secret entry shows text entry 16 instead of its
 			// own.
 			int no = icons[csr.no].no;
-
-			//	テキストの更新
 			name.set(no);
 			mean.set(no, award.getStat((Award.ItemNo)no));
 		}
@@ -149,6 +247,8 @@
 
 		protected class Icon : EasySprite {
 			int id;
+			// Shade that belongs to the current look; sweep dims relative to it.
+			int gray = 255;
 			public int no;
 
 			public Icon(SpriteBatch spb, EasySpriteTexture tex, int n) : base(spb, tex, 0.2f) {
@@ -160,27 +260,47 @@
 			}
 
 			/// <summary>
+			/// Takes over a state: the look that goes with it, and the text entry no, which is 16
+			/// for a secret award and the icon's own id otherwise.
+			/// </summary>
+			public void set(Award.ItemStat s) {
+				no = (s == Award.ItemStat.SECRET) ? 16 : id;
+				look(s);
+			}
+
+			/// <summary>
 			/// A free award shows its own frame 16 + id at full brightness. A locked award shows
-			/// the same frame dimmed to 96. A secret award shows the shared frame 32, dimmed, and
-			/// sets no to 16.
-			/// </summary>
-			public void set(Award.ItemStat s) {
-				no = id;
+			/// the same frame dimmed to 96. A secret award shows the shared frame 32, dimmed. no is
+			/// left alone.
+			/// </summary>
+			public void look(Award.ItemStat s) {
 				switch(s) {
 				case Award.ItemStat.FREE:
 					setTex(16 + id, 0);
-					setGray(255);
+					gray = 255;
 					break;
 				case Award.ItemStat.LOCK:
 					setTex(16 + id, 0);
-					setGray(96);
+					gray = 96;
 					break;
 				case Award.ItemStat.SECRET:
 					setTex(32, 0);
-					setGray(96);
-					no = 16;
+					gray = 96;
 					break;
 				}
+				setGray((byte)gray);
+			}
+
+			/// <summary>
+			/// Shade during the reveal, t ticks after its start: fades to half of the icon's own
+			/// shade over REVEAL_DIM, stays there, and returns to the full shade at turn. Example:
+			/// a free icon at t = 128 has 255 - 63 = 192.
+			/// </summary>
+			public void sweep(int t, int turn) {
+				int shade = gray;
+				if(t < REVEAL_DIM) shade -= (gray / 2) * t / REVEAL_DIM;
+				else if(t < turn) shade -= gray / 2;
+				setGray((byte)shade);
 			}
 		}
 
@@ -194,9 +314,17 @@
 			}
 
 			public void reset() {
-				no = 0;
-				pos_x = 0;
-				pos_y = 0;
+				moveTo(0);
+			}
+
+			/// <summary>
+			/// Places the cursor on the icon with grid index n; for example, 11 is column 3 on
+			/// row 1.
+			/// </summary>
+			public void moveTo(int n) {
+				no = n;
+				pos_x = n % 8;
+				pos_y = n / 8;
 				pos.X = ICON_POS_X + ICON_SIZE_X * pos_x;
 				pos.Y = ICON_POS_Y + ICON_SIZE_Y * pos_y;
 			}
@@ -235,9 +363,7 @@
 					pos_y ^= 1;
 					break;
 				}
-				no = pos_x + pos_y * 8;
-				pos.X = ICON_POS_X + ICON_SIZE_X * pos_x;
-				pos.Y = ICON_POS_Y + ICON_SIZE_Y * pos_y;
+				moveTo(pos_x + pos_y * 8);
 			}
 		}
 
